Pairing is tied to one PIN and one freshly made long-term key per object. After a mistyped PIN the only way on is to build a new object, which brings a different key pair, and a secret key saved from an earlier pairing cannot be used to pair again. Callers also cannot tell a rejected proof from other failures except by the exception text. Let callers try again with another PIN under the same key pair, pair under a previously saved secret key, and ask whether the last attempt failed on the proof. Existing callers must see no difference.

The long-term Ed25519 key pair is what a finished pairing leaves behind, and the SRP exchange is only the means of getting there. The present constructor treats the two as one thing. It stores the PIN, draws a new secret key, derives the public key and sets up the SRP client, all in a single pass, and nothing in it lets a caller repeat the exchange part without also repeating the key part.

That hurts most when the user mistypes the PIN. `stageThreeData` finds that the server's proof does not match and throws an `RtspException`. The constructor is where `_pin` takes its value, so the natural next step for a caller is to construct another `PairSetup` with the corrected PIN. That works as an exchange, but `_rnd.NextBytes(_ltsk)` runs again and the caller now holds a different identity from the one it had a moment ago.

The same gap shows up over a longer span. `ltsk` is public, so a caller can read the secret key and keep it. If the device later has to be paired again, there is no way to hand that key back, because the constructor takes a user name, a PIN and a seed and always makes a new key. Anything the caller has tied to the old public key then probably has to be replaced as well.

Take a concrete case. A caller constructs with PIN "1234" where the screen shows "4321". Today stage three throws, the caller constructs again with "4321", and the second object's `ltpk` differs from the first one's. With the new code the caller keeps the object, calls `startAttempt("4321")`, and goes through the four stages again. `ltpk` and `ltsk` are the same arrays with the same bytes, because `startAttempt` touches neither.

For the stored key I considered supplying the same seed again, since the constructor already has that parameter. It is no substitute: `_rnd` is created with `new SecureRandom()` before `SetSeed` is called, so I expect the seed to be mixed into a source that already has its own state, and the same seed is not a promise of the same key. The seed also feeds the SRP client's ephemeral values, which should be new each time. A separate argument for the secret key keeps the two roles apart.

So I give the constructor a four-argument form and let the three-argument one delegate to it with null. Null means that a new secret key is drawn, which is exactly today's path: the random source is created and seeded, the key bytes are drawn, the public key is derived, and only then is the SRP client initialised. Existing calls with three arguments still bind to the same signature, and since the counts differ there is no ambiguity between the two.

A stored key has to have the right size, because `Ed25519.GeneratePublicKey` reads the secret from offset 0 and takes what it needs. With a 16-byte array the copy into `_ltsk` would fail with a message about offsets, and a 64-byte array would quietly lose its second half. I check against `Ed25519.SecretKeySize`, which is 32, and throw an `ArgumentException` that names the parameter. The check applies only to a non-null stored key, so the old constructor can never reach that exception.

I copy the stored bytes instead of keeping the caller's array. The class promises in a comment that `ltpk` and `ltsk` match from construction on, and a caller that clears or reuses its buffer afterwards would break that if the array were shared. The public key is always derived from the secret, never accepted as a second argument, so a mismatched pair cannot be passed in.

The per-attempt part moves into `startAttempt`, which the constructor calls as its last step. It sets `_pin`, drops the values from the previous exchange and creates a new `ATVSRPClient` with a new `Sha1Digest`. Making a new client seems safer to me than calling `Init` again on the used one: whether `Init` discards a previous secret depends on that class, and a new instance avoids the question. `_rnd` is kept, so the next attempt continues from the same random source and does not start it over.

I make this a single method instead of a private reset plus a public retry, because the two would have the same body. It also does not return the opening request. The class already has `stageOneData` for that, and keeping the four calls in their documented order means that a retry reads just like a first attempt.

A caller also needs to know when asking for another PIN makes sense. Today the proof mismatch is told apart only by the exception text, and other code may well throw `RtspException` for connection trouble. I add a `pinRejected` property that is true once the server's proof has failed to match. The exception, its type and its message stay as they are, so code that catches it today sees nothing new.

The flag has to describe the latest exchange. `startAttempt` clears it, and so does `stageTwoData` when it computes a new `_M1`, which covers a caller that goes through the stages again without `startAttempt`. In stage three the flag is assigned from the verification result itself, so a good proof leaves it false. If the verification call throws instead of returning, the flag keeps the false from stage two, which is right because no verdict was reached.

There is a limit I want to state in the comment. Some servers may refuse the client's proof outright, so that no usable reply ever reaches `stageThreeData`; then `pinRejected` stays false and the caller must go by the server's answer. `startAttempt` does not depend on the flag, though, so a retry is possible from that point too, or from any other stage. A reply that belongs to an abandoned attempt should not be fed to the new one, since the new client has not seen any server value yet.

Tests should pin down a few things. Constructing with a saved `ltsk` gives the same `ltpk` as the object it came from, and changing the passed array afterwards alters nothing. A key one byte short throws `ArgumentException`, and null gives a new pair. After a mismatched proof, `RtspException` is still thrown and `pinRejected` is true; after `startAttempt` it is false, both keys are unchanged, and a full exchange with the right PIN succeeds. I also rewrite the comments that say the key pair is simply made in the constructor and that the SRP values are unset only before stage two, since neither would be the whole truth any longer.

@@ -4,7 +4,9 @@
  * to send, and stages two to four parse the server's plist reply to the previous stage. The calls
  * must go stageOneData, stageTwoData, stageThreeData, stageFourData, because the SRP state set in
  * stage two feeds the proof check and key derivation in later stages. The long-term Ed25519 key
- * pair is made once in the constructor and exposed through ltpk and ltsk.
+ * pair is fixed in the constructor, either newly made or taken from a stored secret key, and is
+ * exposed through ltpk and ltsk. When an attempt fails, startAttempt takes another PIN and the four
+ * calls begin again on the same object, under the same key pair.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,27 @@
         private BigInteger                    _G = Org.BouncyCastle.Crypto.Agreement.Srp.Srp6StandardGroups.rfc5054_2048.G;
         private SecureRandom                  _rnd;
         /// <summary>
-        /// Filled in by stageTwoData; before that call they are unset.
+        /// Filled in by stageTwoData; before that call they are unset, and startAttempt unsets
+        /// them again.
         /// </summary>
         private BigInteger                    _A, _B, _S, _M1;
         private string                        _userName, _pin;
         private byte[]                        _ltpk, _ltsk;
         private BigInteger                    _salt;
+        private bool                          _pinRejected;
 
         public byte[] ltpk { get { return _ltpk; } }
+        /// <summary>
+        /// May be stored and handed to the constructor later, to pair again under the same key.
+        /// </summary>
         public byte[] ltsk { get { return _ltsk; } }
+
+        /// <summary>
+        /// True when stageThreeData found that the server's proof does not match, which is how a
+        /// wrong PIN shows up. A server that refuses the client's proof without sending its own
+        /// never gets that far, and this stays false.
+        /// </summary>
+        public bool pinRejected { get { return _pinRejected; } }
 
         private const string                  kSetup_Salt_Key = "Pair-Setup-AES-Key";
         private const string                  kSetup_Salt_IV  = "Pair-Setup-AES-IV";
@@ -49,24 +63,58 @@
         private const string                  kVerify_Salt_IV  = "Pair-Verify-AES-IV";
 
         /// <summary>
-        /// The same seeded random source produces the Ed25519 secret key and is handed to the SRP
-        /// client for its own ephemeral values.
-        /// </summary>
-        internal PairSetup(string username, string passcode, byte[] seed) { 
+        /// Pairs under a newly made long-term key. The same seeded random source produces the
+        /// Ed25519 secret key and is handed to the SRP client for its own ephemeral values.
+        /// </summary>
+        internal PairSetup(string username, string passcode, byte[] seed)
+            : this(username, passcode, seed, null) {
+        }
+
+        /// <summary>
+        /// Pairs under the long-term key of an earlier pairing, where storedLtsk is a value once
+        /// read from ltsk. With null a new secret key is made from the seeded random source.
+        /// </summary>
+        internal PairSetup(string username, string passcode, byte[] seed, byte[] storedLtsk) {
+            if(storedLtsk != null && storedLtsk.Length != Ed25519.SecretKeySize) {
+                throw new ArgumentException("Stored secret key must be " + Ed25519.SecretKeySize + " bytes long.", "storedLtsk");
+            }
+
             _userName = username;
-            _pin = passcode;
             _rnd = new SecureRandom();
             _rnd.SetSeed(seed);
             _ltpk = new byte[Ed25519.PublicKeySize];
             _ltsk = new byte[Ed25519.SecretKeySize];
-            _rnd.NextBytes(_ltsk);
+            if(storedLtsk == null) {
+                _rnd.NextBytes(_ltsk);
+            } else {
+                // Copied, so that a caller reusing its own array cannot change ltsk afterwards.
+                Buffer.BlockCopy(storedLtsk, 0, _ltsk, 0, _ltsk.Length);
+            }
             // The public key is derived from the secret key here, so ltpk and ltsk always match
             // from construction on.
             Ed25519.GeneratePublicKey(_ltsk, 0, _ltpk, 0);
+
+            startAttempt(passcode);
+        }
+
+        /// <summary>
+        /// Drops whatever the previous exchange left behind and gets ready for a new one with the
+        /// given PIN. The constructor does this for the first attempt; to try again, call it after
+        /// a failure at any stage and go on with stageOneData. The long-term key pair is kept.
+        /// </summary>
+        internal void startAttempt(string passcode) {
+            _pin = passcode;
+            _pinRejected = false;
             _salt = null;
+            _A = null;
+            _B = null;
+            _S = null;
+            _M1 = null;
+            // A new client for every attempt, so no secret or proof of the last one is carried over.
             _srpClient = new ATVSRPClient();
             _srpClient.Init(_N, _G, new Sha1Digest(), _rnd);
         }
+
         /// <summary>
         /// The opening request names the PIN method and the user; it needs no server data.
         /// </summary>
@@ -110,6 +158,8 @@
             _S = _srpClient.CalculateSecret(_B);
 
             _M1 = _srpClient.CalculateClientEvidenceMessage();
+            // The server has not judged this new proof yet.
+            _pinRejected = false;
 
             var stageDict = new Dictionary<string, object>() {
                     { "pk", _A.ToByteArrayUnsigned() },
@@ -125,9 +175,11 @@
             var svrDict = (Dictionary<string, object>) Plist.readPlist(serverData);
 
             byte[] proof = (byte[])svrDict["proof"];
-            // A wrong PIN shows up here as a proof mismatch, which aborts pairing before any key
-            // material is encrypted.
-            if(!_srpClient.VerifyServerEvidenceMessage(new BigInteger(1, proof))) { 
+            // A wrong PIN shows up here as a proof mismatch, which aborts this attempt before any
+            // key material is encrypted. The result is kept in pinRejected, so the caller can ask
+            // for another PIN and go on with startAttempt.
+            _pinRejected = !_srpClient.VerifyServerEvidenceMessage(new BigInteger(1, proof));
+            if(_pinRejected) {
                 throw new RtspException("Server proof doesn't match in pair setup.");
             }
 
